During an alert, where people go does not match what they can do. A young person carrying a weapon is always sent to hide, while anyone else below adult age goes to the gates even empty-handed. If the settlement has no combat position, unarmed adults get no order at all. Defenders who have just reached their post can also be judged too far away and sent running again.

Only people able to fight should be posted as defenders, and the rest should shelter. With no position to hold, everyone except armed adults should shelter. Defenders who arrive should stay put.

The rule makes one decision about who the person is, and it makes it with a single equality: age exactly Young goes to a shelter, anything else goes towards a watchtower or a gate. That test ignores what the person is carrying, and it ignores every other age that may sit below Adult. The class already holds a better definition in canFight, which accepts Adult or older, or any holder of a hunting or fighting tool. The branch in run does not consult it, so the rule's stated idea of a fighter and its actual behaviour disagree.

Two groups are misplaced as a result. A Young human with a fighting tool hides although canFight says they can defend. A human of some other age below Adult, with no tool, is sent to a gate although canFight says they cannot. Asking canFight in run settles both, and it keeps the definition of a fighter in one place instead of adding a second list of ages to the branch.

The second gap is in sendToGate. It looks up the nearest combat position and does nothing when the result is null, which is probably what a settlement without gates gives. The method then returns false, the same answer it gives for someone already standing at their post. From the outside those two cases cannot be told apart, yet they need opposite treatment: the person at the post should be left alone, and the person with no post needs somewhere else to go.

That is why I want the position lookup in run and the position itself passed to sendToGate. Once run knows whether a position exists, false from sendToGate means only that the human is already close enough. The tempting shortcut, calling sendToShelter whenever sendToGate returns false, would be wrong: every defender who had reached the gate would leave it for a shelter the next time the rule ran.

With no position available, I don't want to treat everyone alike. An unarmed adult has no post and nothing to fight with, so a shelter is the sensible order. An armed person below Adult also needs this fallback, because a Young one is sent to a shelter today and would otherwise lose that protection merely by counting as a fighter. An armed adult is different. Hiding the settlement's real defenders because it has no gates would make the alert worse, so for them run keeps returning false, as it does now.

Take an unarmed adult in a settlement where findNearestCombatPosition gives null. Under the present lines the age is not Young, there is no hunting tool, sendToGate sees null and the result is false, with no movement. Under the new lines canFight is true through age, the watchtower step is skipped, the position is null, the person is not armed, and sendToShelter is called. If a shelter is available they sprint to it; if none is, the result is still false.

Now take a Young human with a fighting tool and a gate 30 away. Today the equality matches and they go to a shelter. In the new flow canFight is true, the hunting check fails, a position exists, and they are sent to it. A Young human with nothing in hand fails canFight and shelters exactly as before, so the usual case for that age doesn't move.

Holders of hunting tools keep their preference for a watchtower, and it now applies to the young ones too because the check runs for everyone who can fight. The order still matters: the tower comes first, and only when sendToWatchtower returns false does run look for a combat position. The comment in that method says a distant tower means a gate instead, which is no longer the whole story, so it should simply say that run carries on with the combat positions.

The third problem is arithmetic. sendToGate adds a random offset, described as radius 2, to the combat position, and then asks for arrival within 3 of that shifted point. If the second argument of actionTo is the stopping distance, as its use with getTargetDistance strongly suggests, a defender can properly stop 5 away from the combat position. The check that decides whether to move them again triggers beyond 4.

Put the combat position at the origin and let a defender approach from 30 along one axis. If the offset falls 2 towards them, the target is at 2 and they may stop at 5. The next time the rule looks at them, 5 is greater than 4, so they drop what they carry again and sprint to a fresh random point. With a hold distance of 5, the comparison 5 greater than 5 is false and they stay. A defender 6 away is still called in under either value.

I could have shrunk the offset or the arrival distance until they fit inside 4, but that packs defenders more tightly around one point, and the spread is there to avoid exactly that. Widening the tolerance costs less: someone standing between 4 and 5 away is now left where they are. I want the hold distance written as the sum of the other two, so that a later adjustment to the spread can't quietly bring the problem back. The constants should be integers, since the calls take integer literals today and this keeps the arguments of the same type.

One consequence deserves to be stated plainly. An unarmed human below Adult who isn't Young goes to a gate today; from now on, if no shelter is available, they receive no order from this rule. That matches what already happens to the Young, and sending someone who can't fight to the front line as a last resort would undo the point of the change. A short description on sendToShelter should record that false means no shelter was found.

The surroundings need little. The rule is registered by a plain parameterless construction in the resident's rule list, and that stays valid because the constructor is untouched. sendToGate is private, so giving it a second parameter affects only run. The armed check appears both in canFight and in the no-position fallback, which justifies a small helper for it. The description at the top of the file also has to change, since it speaks of Young humans and of everyone else going to a combat position.

A test should pin the assignment by age and tool: unarmed Young to a shelter, Young with a fighting tool to the gate, a hunting tool to a tower under 100 away, and the gate when the tower is at 100 or more. With no combat position, it should check that an unarmed adult and an armed Young shelter while an armed adult gets false. For the hold distance, the boundary matters most: exactly 5 away issues no movement, anything beyond it does. Whether adults are accepted by every shelter depends on the shelter search and still has to be checked in the game.

@@ -1,7 +1,9 @@
 /*
- * While the settlement has any alert level, sends each active human to a defensive spot. Young
- * humans run to the nearest available shelter. Holders of hunting tools go to a watchtower within
- * 100, and everyone else goes to the nearest combat position. onTarget turns arrival at a suitable
+ * While the settlement has any alert level, sends each active human to a defensive spot. Humans
+ * below Adult age without a hunting or fighting tool run to the nearest available shelter. Holders
+ * of hunting tools go to a watchtower within 100. Everyone else, and any holder who finds no such
+ * watchtower, goes to the nearest combat position. If the settlement has no combat position, all
+ * but armed adults run to a shelter instead. onTarget turns arrival at a suitable
  * structure into sheltering, and areTasksAllowed returns false.
  */
 using MeldeMex;
@@ -13,6 +15,12 @@
 {
     public class AiRuleCombatPositions : AiRule
     {
+        // A defender stops within the arrival distance of a point that is itself up to the spread
+        // away from the combat position, so a post counts as held out to the sum of the two.
+        private const int CombatPositionSpread = 2;
+        private const int CombatPositionArrivalDistance = 3;
+        private const int CombatPositionHoldDistance = CombatPositionSpread + CombatPositionArrivalDistance;
+
         public AiRuleCombatPositions()
         {
         }
@@ -26,32 +34,41 @@
                 {
                     Human human = (Human)being;
 
-                    // Only age exactly Young goes to a shelter; every other age goes to a
-                    // watchtower or a gate.
-                    if (being.getAge() == Age.Young)
+                    // Those who cannot fight are kept away from watchtowers and gates.
+                    if (!canFight(being))
                     {
                         return sendToShelter(human);
                     }
-                    else
+
+                    // Holders of hunting tools, whatever their age, try a watchtower first.
+                    if (being.hasTool(ResourceAttribute.Hunting, false) && sendToWatchtower(human))
                     {
-                        // Holders of hunting tools try a watchtower first and fall back to a gate
-                        // when none qualifies.
-                        if (being.hasTool(ResourceAttribute.Hunting, false))
-                        {
-                            if(sendToWatchtower(human))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
+                    }
 
-                        return sendToGate(human);
+                    Vector3? combatPosition = SettlementManager.CurrentInstance.findNearestCombatPosition(human.getPosition());
+                    if (combatPosition != null)
+                    {
+                        return sendToGate(human, combatPosition.Value);
                     }
+
+                    // With no combat position to hold, armed adults get no order from this rule and
+                    // everyone else takes shelter.
+                    if (being.getAge() >= Age.Adult && isArmed(being))
+                    {
+                        return false;
+                    }
+
+                    return sendToShelter(human);
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// False when no shelter is available, in which case the human is not moved.
+        /// </summary>
         private bool sendToShelter(Human human)
         {
             // The shelter search uses the human's being type.
@@ -73,7 +90,7 @@
         private bool sendToWatchtower(Human human)
         {
             Structure watchtower = EntityManager.CurrentInstance.findBestAvailableWatchtower(human.getPosition(), human.getBeingType());
-            // A watchtower 100 or more away is skipped, so the human goes to a gate instead.
+            // A watchtower 100 or more away is skipped, and run goes on to the combat positions.
             if (watchtower != null && watchtower.distance(human) < 100)
             {
                 human.dropHeavyItemsAndTransport();
@@ -84,23 +101,17 @@
             return false;
         }
 
-        private bool sendToGate(Human human)
+        private bool sendToGate(Human human, Vector3 position)
         {
-            Vector3? nullablePosition = SettlementManager.CurrentInstance.findNearestCombatPosition(human.getPosition());
-            if (nullablePosition != null)
+            // A human already holding the combat position is not moved, and the rule returns false.
+            // Otherwise a random offset spreads defenders around the point.
+            if (Vector3.Distance(position, human.getPosition()) > CombatPositionHoldDistance)
             {
-                Vector3 position = nullablePosition.Value;
-                // A human already within 4 of the combat position is not moved, and the rule
-                // returns false. Otherwise a random offset of radius 2 spreads defenders around
-                // the point.
-                if( Vector3.Distance(position, human.getPosition()) > 4)
-                {
-                    human.dropHeavyItemsAndTransport();
-                    position += RandomGenerator.Instance.rangeFlatVector(2);
-                    human.actionTo(position, 3, 200, this, MoveFlags.Sprint);
+                human.dropHeavyItemsAndTransport();
+                position += RandomGenerator.Instance.rangeFlatVector(CombatPositionSpread);
+                human.actionTo(position, CombatPositionArrivalDistance, 200, this, MoveFlags.Sprint);
 
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -111,7 +122,15 @@
         /// </summary>
         private bool canFight(Being being)
         {
-            return being.getAge() >= Age.Adult || being.hasTool(ResourceAttribute.Hunting, false) || (being.hasTool(ResourceAttribute.Fighting, false));
+            return being.getAge() >= Age.Adult || isArmed(being);
+        }
+
+        /// <summary>
+        /// True for any being that holds a hunting or fighting tool, whatever its age.
+        /// </summary>
+        private bool isArmed(Being being)
+        {
+            return being.hasTool(ResourceAttribute.Hunting, false) || being.hasTool(ResourceAttribute.Fighting, false);
         }
 
         override public void onTarget(Being being)
